Naming an AI agent can only be finished by clicking the Confirm button. Pressing Enter after typing the name or description does nothing, which is awkward for a keyboard-driven text dialog. Enter should confirm exactly as Confirm does, and scenes should be able to turn this off.

Today the dialog is driven only by its buttons. The confirm listener on btnConfirm checks that inputAIAgentName.text is not empty and shows a tip if it is. Otherwise it writes the describe sentence into objectCtrlAIAgent, returns control to the player, sets isFinished and calls Close. Neither input field has any listener. Typing a name such as "Helper" and pressing Enter only ends the edit, and the player still has to reach for the mouse.

I want Enter to go through the same path as the button rather than a second copy of that logic. So onEndEdit on both inputAIAgentName and inputAIAgentDesc forwards to a small handler that calls btnConfirm.onClick.Invoke(). The empty-name tip, the describe text, the unlock of LocalData and the MirrorPlayer commands, isFinished and Close then stay in one place. Extracting the whole lambda into a method would also work, but it would move far more code for the same result.

onEndEdit also fires when the field simply loses focus, for example when the player clicks Cancel. So the handler only acts when Return or KeypadEnter went down in this frame. It also checks gameObject.activeInHierarchy. Closing the dialog while a field still has focus probably ends the edit during disable, and in the same frame as the Enter press that would otherwise fire confirm a second time. A public submitOnEnter field, true by default, lets a scene keep the old click-only behaviour. The existing open calls are unaffected, because they pass nothing new.

Examples: with the name "Helper", the description "a guide" and Enter pressed in the description field, the present code leaves the dialog open. After the change, describe becomes "Helper.Your indroduction is a guide" and the dialog closes, exactly as a Confirm click would. With an empty name and Enter, the tip "The AI agent name you entered is empty, please re-enter it." appears and the dialog stays open. Clicking away from a field must still do nothing, and that is what a test should pin down, together with submitOnEnter set to false.

@@ -20,6 +20,10 @@
     public Button btnCancel;
 
     public bool isFinished;
+    /// <summary>
+    /// When true, pressing Enter in either input field confirms the dialog, the same as clicking btnConfirm.
+    /// </summary>
+    public bool submitOnEnter = true;
     /// <summary>
     /// May be null; confirming then stores nothing and just closes.
     /// </summary>
@@ -130,7 +134,24 @@
             Close();
 
         });
+
+        inputAIAgentName.onEndEdit.AddListener(OnInputEndEdit);
+        inputAIAgentDesc.onEndEdit.AddListener(OnInputEndEdit);
         #endregion
+    }
+
+    // Enter in either input field behaves like the confirm button; losing focus does nothing
+    private void OnInputEndEdit(string text)
+    {
+        if (!submitOnEnter || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            btnConfirm.onClick.Invoke();
+        }
     }
 
     // When the confirm button is clicked, the user's input text is saved
